Building a drop-down combo box fails with an exception when the starting position is not in its item list, for instance a bound number left over from a longer list, or the first position of an empty list. Such a box should come up with nothing selected, so that one stale value does not stop a whole page from being built.

The combo box builder adds strItems and then assigns intIndex straight to SelectedIndex. The comment there states the condition: the index must be -1 or a valid position, because a WinForms combo box rejects anything else. Nothing enforces it, so the setter throws while the layout is still being built. The integer-bound overload makes this easy to reach, since its summary describes descint.Data as a one-based position. That number probably comes from stored data, and the item list can shrink independently of it.

With three items and Data 5, the builder receives index 4; today the assignment throws ArgumentOutOfRangeException, and afterwards the index becomes -1 and the box opens with no selection. An empty array with index 0 also throws today, because there is no position 0, and will likewise give an unselected box. Data 3 with three items still selects index 2, and Data 0 still gives -1.

I put the check in the builder rather than in the bound overload, because an empty list causes the same failure whichever overload supplies the index. I choose -1 over the nearest valid item: picking the last entry would show a choice nobody made, while an empty box is already how Data 0 appears. The cost is that a caller passing a wrong literal index no longer gets an exception, which I accept for a form builder. The assignment itself stays, so valid indexes take the same path as before, and a null strItems still skips the block entirely.

Both comments need to describe the new rule. A test should pin down index -1, the last valid index, the index equal to the item count, an index below -1, and index 0 with an empty array. It still has to be checked that binding leaves an out-of-range descint.Data alone until the user picks something; this change only decides what the box shows at first.

@@ -591,8 +591,10 @@
 
 		/// <summary>
 		/// descint.Data is treated as a one-based position: Data 3 selects index 2, and Data 0
-		/// gives -1, which clears the selection when items are present. The box keeps descint as
-		/// dobj and hooks its selection changes to OnTextChanged_Layout before Bind is called.
+		/// gives -1, which clears the selection when items are present. A Data value that points
+		/// outside strItems, such as 5 with three items, also starts with nothing selected. The
+		/// box keeps descint as dobj and hooks its selection changes to OnTextChanged_Layout
+		/// before Bind is called.
 		/// </summary>
 		public ExtDesk_ComboBox CreateComboBox(string strLabel, int intWidth, int intMaxLength, string[] strItems, ExtCore_DescInteger descint, bool flgNewL)
 		{
@@ -702,11 +704,18 @@
 			cExtDesk_ComboBox.Width = intWidth;
 			cExtDesk_ComboBox.MaxLength = intMaxLength; 
 
-			// intIndex must be -1 or a valid position in strItems, since a WinForms combo box
-			// rejects any other SelectedIndex. Without items the index is ignored.
+			// A WinForms combo box throws for any SelectedIndex other than -1 or a valid position,
+			// so an intIndex that strItems does not have (index 0 of an empty list included) is
+			// turned into -1, no selection. With a null strItems the index is ignored.
 			if (strItems != null)
 			{
 				cExtDesk_ComboBox.Items.AddRange(strItems);
+
+				if ((intIndex < -1) || (intIndex >= strItems.Length))
+				{
+					intIndex = -1;
+				}
+
 				cExtDesk_ComboBox.SelectedIndex = intIndex;
 			}
 
